The lobby tests check that a click sends a request by searching everything the server has logged since the game started. A request sent during login therefore passes for one the click should have caused. Nothing checks the opposite case either: a locked theme, an empty chat line or a line refused by the cooldown could still reach the server while its message shows on screen. The tests should tie each checked request to the action just made, and should fail when a refused action sends a request. Existing checks must stay at least as strict.

The request checks in these tests all go through Sent, which hands Until a condition that uses Exists over the whole server log. It asks whether any line starts with the given prefix and contains the given part. It never asks when the line arrived. For a test that has just clicked something, that is a weaker question than the one its comment states, because the comment says that this click sends this request.

The profile test shows the gap most plainly. It clicks btnRoleRecord and then looks for "5051 " with no part at all, so any such line from login satisfies it. Suppose the log holds 40 lines before the click and one of them, at index 12, starts with "5051 ". If the click then does nothing, Exists still finds index 12, Sent returns true and the test passes that assertion although the profile button is dead.

The tutorial test has the same shape. Its comment says that closing the announcement sends 5025 with lead progress 11112, yet the assertion would also accept a 5025 with that progress sent while the announcement was still open. The stored value checked on the next line does not help, since the account would hold 11112 either way.

The second gap is about silence. The theme test clicks ThemeItem6 and ThemeItem8 and sees the level limit and not-open messages, but a message on screen does not prove that nothing went out. If the game showed the message and also sent a 5002 for the locked theme, every present assertion would hold. The chat test has this hole twice, once for the empty input and once for the cooldown.

Both gaps come from the same cause: the tests have no notion of a point in the log. Once a test can remember where the log ended before an action, it can look only at later lines, and it can also count them. So I want Mark, which returns the current line count, and an optional since argument on Sent that is the index where the search begins. Since defaults to 0, a call that leaves it out searches the whole log as it does today.

Clearing the log before each action would be shorter, but the list belongs to the test server, and emptying it could disturb whatever is writing to it and would throw away lines that are useful when a test fails. Remembering an index leaves the server alone. It does assume that the log only grows, which is probably so for a plain list of requests but deserves a look in the server class.

With the index in place the profile example behaves properly. Mark returns 40, FindIndex starts at 40, and the line at index 12 is never examined. If the click sends nothing, FindIndex gives -1, the condition stays false and the assertion fails. If the click does send 5051, it lands at index 40 or later and is found. A mark equal to the list's length is legal for FindIndex, so the moment right after marking causes no exception.

Proving that nothing was sent is harder, because a request may still be on its way when the log is read. Waiting for Sent to give up would be slow, and a fixed pause would be a guess. I prefer to use a later request that is allowed. Once the permitted request has reached the log, an earlier one from a refused click has very probably reached it too, since they leave the same game in order.

The theme test already ends with such a request. If I mark the log before the locked clicks and wait for the 5002 with point 1, the lines since the mark must hold exactly one 5002. Say the locked tile wrongly sends point 6 at index 41 and the open tile sends point 1 at index 42. Today Exists finds index 42 and passes. With the count, two lines come back and Assert.Single fails, and its message shows that the collection held more than one.

That pairing of waiting and counting is wanted in the theme, chat and invite tests, so it belongs in one helper, SentOnce. It waits through Sent, then takes the lines from Requests and requires a single one that contains the expected part. It is not a full proof against duplicates: a second copy logged after the check would slip by. What it does rule out is anything with that prefix logged between the mark and the moment of the check, which is the case these tests care about.

In the chat test the mark goes before the empty send, and "hello" acts as the permitted request, so a stray 5004 with empty content would be counted. The cooldown has no permitted request after it, because I do not know from here how long the cooldown lasts. The count is therefore repeated at the very end, after several pushed lines have been shown, which gives a leaked request ample time to be logged. This rests on the cooldown being decided in the game and not on the server, which is probably so but has to be confirmed.

For the friends list I mark just before the invite click and require a single 5023, which must carry the clicked friend's id. An invite that went out for every listed friend would pass today as long as the right id was among them. The tutorial and profile tests only need the position and not the count: further progress steps could reasonably follow the first, and I have no ground for saying how often the profile may ask.

The theme test leaves one case uncovered, since it always ends by entering an open theme. I want a separate test where only locked tiles are clicked, with the account at level 4, one below the 5 that ThemeItem6 shows. That pins the boundary as well as the silence. A chat line sent afterwards serves as the permitted request, and then no 5002 may appear since the mark. It first waits for the disabled button so that the tiles are drawn before the clicks.

No present expectation is loosened: the same prefixes and parts are still required, only over a narrower stretch of the log. What has to be watched is the first full run, because stricter checks may reveal that some request really does go out earlier than its comment says. That would be a finding about the game or the comment, and the right answer would be to look into it and not to move the mark until the test passes.

@@ -27,13 +27,37 @@
 
     // A text as the screen prints it.
 
-    static bool Sent(GameRun game, string start, string part = "")
-    {
-        // Returns Until's result for a check that the server log holds a line starting with start
-        // and containing part; the default empty part matches any line with that prefix. Callers
-        // pass the prefix with a trailing space, as in "5002 ", so a request numbered 50021 would
-        // not match.
-        return game.Until(() => ((List<string>)game.Server.Log).Exists(l => l.StartsWith(start) && l.Contains(part)));
+    static int Mark(GameRun game)
+    {
+        // Returns the number of lines now in the server log. Passed as since to the checks below,
+        // it makes them look only at what is logged after this moment, so a request sent at login
+        // cannot pass for one sent by a later click.
+        return ((List<string>)game.Server.Log).Count;
+    }
+
+    static bool Sent(GameRun game, string start, string part = "", int since = 0)
+    {
+        // Returns Until's result for a check that the server log holds, at index since or later, a
+        // line starting with start and containing part; the default empty part matches any line
+        // with that prefix, and the default since searches the whole log. Callers pass the prefix
+        // with a trailing space, as in "5002 ", so a request numbered 50021 would not match.
+        return game.Until(() => ((List<string>)game.Server.Log).FindIndex(since, l => l.StartsWith(start) && l.Contains(part)) >= 0);
+    }
+
+    static List<string> Requests(GameRun game, string start, int since)
+    {
+        // Returns the lines logged since the mark that start with start, without waiting for any.
+        // To show that an action sent nothing, first wait for a later request that is allowed.
+        var log = (List<string>)game.Server.Log;
+        return log.GetRange(since, log.Count - since).FindAll(l => l.StartsWith(start));
+    }
+
+    static void SentOnce(GameRun game, string start, string part, int since)
+    {
+        // Waits for the expected request, then checks that it is the only one with its prefix
+        // since the mark, so a request leaked by an earlier refused action fails the test.
+        Assert.True(Sent(game, start, part, since));
+        Assert.Contains(part, Assert.Single(Requests(game, start, since)));
     }
 
     [Fact]
@@ -73,16 +97,42 @@
 
             // Clicks on locked tiles show messages: the level limit formatted with 5 for
             // ThemeItem6 and the not-open text for ThemeItem8.
+            int mark = Mark(game);
             game.Do("click " + Tiles + "ThemeItem6");
             game.See(Shown(string.Format(game.Lang("Theme_MinLeveLimite"), 5)));
             game.Do("click " + Tiles + "ThemeItem8");
             game.See(Shown(game.Lang("Theme_NotOpen")));
             // The open tile is clicked only after LoadAsset reports Themes/Theme1 cached and half
-            // a second more has run; the click must then send request 5002 with point 1.
+            // a second more has run; the click must then send request 5002 with point 1, the only
+            // 5002 since the locked tiles were clicked.
             Assert.True(game.Until(() => (bool)game.Call("LoadAsset", "IsCached", "Themes/Theme1")));
             game.Run(0.5f);
             game.Do("click " + Tiles + "ThemeItem1");
-            Assert.True(Sent(game, "5002 ", "\"point\":1"));
+            SentOnce(game, "5002 ", "\"point\":1", mark);
+        }
+    }
+
+    [Fact]
+    public void LockedThemesSendNoRequest()
+    {
+        using (var game = new GameRun())
+        {
+            // Level 4 is one short of the level ThemeItem6 asks for, so its button stays disabled.
+            game.Login(p => { p.Level = 4; });
+            game.See(Tiles + "ThemeItem6/btnOpenTheme: button (disabled)");
+            int mark = Mark(game);
+            game.Do("click " + Tiles + "ThemeItem6");
+            game.See(Shown(string.Format(game.Lang("Theme_MinLeveLimite"), 5)));
+            game.Do("click " + Tiles + "ThemeItem8");
+            game.See(Shown(game.Lang("Theme_NotOpen")));
+            // The chat line is sent after both clicks; once it is in the log, a 5002 from either
+            // click would be there too.
+            game.Do("click UIRoot/TopBarUI/btnChat");
+            game.See("ChatUI/input");
+            game.Do("type UIRoot/ChatUI/input done");
+            game.Do("click UIRoot/ChatUI/btnSend");
+            Assert.True(Sent(game, "5004 ", "\"content\":\"done\"", mark));
+            Assert.Empty(Requests(game, "5002 ", mark));
         }
     }
 
@@ -197,13 +247,15 @@
             game.Login();
             game.Do("click UIRoot/TopBarUI/btnChat");
             game.See("ChatUI/menuTabs1: toggle on");
-            // Sending with an empty input shows the empty-content error; typed text goes out as
-            // request 5004 and is echoed under the world tag as the player's own line.
+            // Sending with an empty input shows the empty-content error and sends nothing; typed
+            // text goes out as the only request 5004 and is echoed under the world tag as the
+            // player's own line.
+            int mark = Mark(game);
             game.Do("click UIRoot/ChatUI/btnSend");
             game.See(Shown(game.Lang("Chat_Error_ContentNull")));
             game.Do("type UIRoot/ChatUI/input hello");
             game.Do("click UIRoot/ChatUI/btnSend");
-            Assert.True(Sent(game, "5004 ", "\"content\":\"hello\""));
+            SentOnce(game, "5004 ", "\"content\":\"hello\"", mark);
             game.See("【" + game.Lang("Chat_World") + "】" + game.Lang("Chat_My") + " ：hello");
 
             // Pressing and releasing the first face puts its code "[:1]" in the input; sending
@@ -229,6 +281,9 @@
             // bar.
             game.Server.Push(6004, new { fromRoleId = 77, fromRoleName = "bob", type = 1, content = "again" });
             Assert.True(game.Until(() => (bool)game.Find("UIRoot/TopBarUI/goChatTip").activeSelf));
+            // The face line refused by the cooldown never went out: after all the pushes above,
+            // "hello" is still the only 5004 in the log.
+            SentOnce(game, "5004 ", "\"content\":\"hello\"", mark);
         }
     }
 
@@ -270,8 +325,10 @@
                 string list = "UIRoot/FBFriendUI/scrollView/listGrid/";
                 game.See(list + "FBFriendItem_0/objMoeny/labMoney: label \"5,000\"");
                 Assert.Contains(list + "FBFriendItem_1/labName: label \"Bob\"", game.Screen());
+                // The click invites the friend on that item and nobody else.
+                int mark = Mark(game);
                 game.Do("click " + list + "FBFriendItem_1/btnInvite");
-                Assert.True(Sent(game, "5023 ", "\"uid\":\"200002\""));
+                SentOnce(game, "5023 ", "\"uid\":\"200002\"", mark);
             }
         }
         finally { Environment.SetEnvironmentVariable("FB_FRIENDS", null); }
@@ -306,8 +363,9 @@
             game.See("LoginBillUI/btnClose");
             // Closing the announcement sends 5025 with lead progress 11112, which the test server
             // stores on the account.
+            int mark = Mark(game);
             game.Do("click UIRoot/LoginBillUI/btnClose");
-            Assert.True(Sent(game, "5025 ", "\"leadProgress\":11112"));
+            Assert.True(Sent(game, "5025 ", "\"leadProgress\":11112", mark));
             Assert.Equal("11112", game.Server.Account("tester").LeadProgress.ToString());
             object newPlayer = Enum.Parse(game.Type("EHelperType"), "NewPlayer");
             // The new-player tutorial is unfinished at that progress and counts as finished once
@@ -338,10 +396,11 @@
         using (var game = new GameRun())
         {
             game.Login();
+            int mark = Mark(game);
             game.Do("click UIRoot/TopBarUI/btnRoleRecord");
-            // Opening the profile sends 5051; the activity list fills in afterwards, and its first
-            // poster image path ends in activity/poster.png.
-            Assert.True(Sent(game, "5051 "));
+            // Opening the profile sends 5051, looked for only after the click; the activity list
+            // fills in afterwards, and its first poster image path ends in activity/poster.png.
+            Assert.True(Sent(game, "5051 ", since: mark));
             Assert.True(game.Until(() => game.Get("ActivityDataPool.activityList") != null));
             Assert.EndsWith("activity/poster.png", (string)((dynamic)game.Get("ActivityDataPool.activityList"))[0].image);
         }
